Loading a second snapshot group file into the white-balance panel adds its controls behind the old ones and keeps the old basis index, so choosing that index again marks nothing. Snapshots out of camera order are silently dropped.

The panel should always show exactly the file loaded last, with each snapshot at its camera's slot whatever the order; the first wins if a camera repeats. SniValue should name that file however it was loaded. Replacing or clearing a file drops the basis and ends running basis or variance sequences without recording anything. Choosing an empty slot with nothing marked must finish. First loads of ordered files stay as they are.

The panel keeps three pieces of state that should agree: the children of spSnapFile, the m_controls array and the basis index. Only the null path of SetSnapGroupFile clears the strip. When a real file arrives, a fresh array is stored and new controls are added to spSnapFile, but the children already there are never removed. The array and the strip therefore describe different things from the second load on.

Take the CNS_MCS mode with three cameras and a file holding cameras 1, 2 and 3. The first load gives three slots and three children. Loading a similar file again leaves three slots but six children, and the first three children on screen belong to a file the panel no longer tracks. With the new code the strip is cleared before the new controls go in, so the second load ends with three slots and three children.

The basis index has the same flaw in a quieter form. SetBasis does nothing when the requested index equals BasisIndex, and a load does not touch BasisIndex. If slot 1 is the basis and another file is loaded, the control in slot 1 is new and has never been told it is the basis, yet SetBasis with index 1 returns at once. Dropping the index to -1 when slots are replaced makes that same request run the marking sequence on the new control.

I do this only when there were earlier slots. BasisIndex has a public setter, so some code could set it before the first load. Resetting on every load would quietly discard that value, whereas resetting on replacement touches only an index that pointed into slots which are gone. Clearing with null follows the same rule, which also stops a later SetBasis with -1 from indexing into a null array through a leftover basis.

The matching of snapshots to slots is the other reason the panel can fail to show its file. The present loop walks the slots and moves to the next snapshot only after a match, so a single snapshot that never matches blocks everything behind it. With three cameras and snapshots in the order 3, 1, 2, slots 0 and 1 both compare against camera 3 and stay empty, slot 2 takes it, and cameras 1 and 2 vanish without a word. A repeated camera does the same: 1, 1, 2 fills slot 0 and then sticks on the second 1.

I prefer to look up the snapshot for each slot's camera number over sorting the file first. Sorting would either reorder a collection the panel does not own or need a copy, and it would still stick on duplicates. A lookup from the start of SnapFiles gives 3, 1, 2 all three slots, and gives 1, 1, 2 the first snapshot for camera 1 and the right one for camera 2. For a file already in ascending order without repeats, the lookup finds the same snapshots the loop finds today.

The other connection modes fit the same routine with one slot whose camera number is 0. Today only the first snapshot is considered there; with the lookup, a camera 0 snapshot later in the file is found too. The left margin rule carries over unchanged: a control is shifted by its own width for each empty slot directly before it. In the single-slot case no empty slot precedes it, so no margin is set.

SetSnapGroupFile is public and does not store the file itself; only the SniValue setter does. A direct call therefore leaves SniValue naming the previous file. I move the assignment to the place where the slots are swapped and let the setter simply delegate. Building all controls before that swap has a useful side effect: if building a control throws, the strip, the slots and SniValue all still describe the earlier file instead of a half-filled mix.

SetBasis and CheckVariant take a BackgroundWorker and sleep between calls, so they probably run off the UI thread while a user can load another file. SetBasis would then go on marking controls that have left the screen and finally write its index as the basis of the new file. CheckVariant is worse off, because its reference control is fetched once while the inner loop reads m_controls again each round, so it could compare new controls with a reference from the old file.

Both methods should work on the array they started with and stop once it is no longer the current one. Since a load always stores a new array, comparing references is enough and no counter is needed. When SetBasis ends because of cancellation it still records the new basis, as it does now; it skips that only when the slots have been replaced.

Checking the array and then writing the index must be one step, or a load could slip in between and have its reset overwritten. A small lock covers the swap with its reset, the initial read in SetBasis and the final write. It is held only for field reads and assignments, never while a child control is called or the strip is modified, so a child that hands its work to the UI thread cannot deadlock against it.

Dropping the basis makes one existing trap easier to reach. If the chosen slot is empty and there is no old basis, both controls in SetBasis are null, both result flags stay true, and the loop runs until cancelled, or forever when no worker is passed. After a load, picking a camera that has no snapshot would hit exactly this. The loop should run only while there is at least one control to call; with none, the index is recorded straight away. Indexes outside the array keep failing as they do now.

CheckVariant lets the last placed control decide whether another round runs. That is a separate question about how the children report completion, so I leave it alone. Callers that read BasisIndex after a load to restore the selection will now see -1, which still has to be checked where the panel is used; reading it before the load gives an index that can now really be applied again.

Tests should pin the child count after two loads, the slots for 3, 1, 2 and 1, 1, 2, the margin when camera 2 is absent, and SniValue after a direct SetSnapGroupFile call. On the basis side, they should cover -1 after a replacement, an index kept across a first load, an empty slot chosen with a null worker, and a file swapped in during a sequence, where the new file's BasisIndex must remain -1. These need an STA thread because the children are WPF controls.

@@ -2,8 +2,11 @@
  * Holds one white-balance snapshot control per camera, laid out in a horizontal strip and built
  * from a snapshot group file. Initialize must run before SniValue is set, because the camera count
  * and connection mode it stores decide how many slots exist and which snapshot fills each.
+ * Setting another file replaces the strip and the slots, and drops the basis chosen in the
+ * earlier file.
  * SetBasis and CheckVariant repeat calls on the child controls with a sleep between them. They
- * stop when an optional BackgroundWorker requests cancellation or a child returns false.
+ * stop when an optional BackgroundWorker requests cancellation, a child returns false, or the
+ * slots they started on are replaced.
  * GetExportSnapData reads the displayed labels back out as four quoted comma-separated rows.
  */
 using System;
@@ -43,9 +46,16 @@
 
         /// <summary>
         /// Holds one slot per camera in the second-camera mode, or a single slot otherwise. A slot
-        /// stays null when no snapshot matched it.
+        /// stays null when no snapshot matched it. The array is filled before it is stored here and
+        /// never refilled, so a running loop can tell by reference that its slots were replaced.
         /// </summary>
         IMiniSnap[] m_controls;
+
+        /// <summary>
+        /// Keeps m_controls and the basis index consistent between a file being loaded and a
+        /// running loop. Never held while a child control is called.
+        /// </summary>
+        private readonly object m_slotLock = new object();
 
         /// <summary>接続設定</summary>
         private CnsConnectionSetting m_cns_mode;
@@ -57,7 +67,7 @@
         private SnapGroupFile m_sniValue;
 
         /// <summary>snファイルインスタンス</summary>
-        public SnapGroupFile SniValue { get { return m_sniValue; } set { m_sniValue = value; SetSnapGroupFile(value); } }
+        public SnapGroupFile SniValue { get { return m_sniValue; } set { SetSnapGroupFile(value); } }
 
         /// <summary>ベースコンポーネントのインデックス番号</summary>
         private int m_basisIndex = -1;
@@ -122,66 +132,124 @@
             // every index.
             if (sni == null)
             {
-                m_controls = null;
-                this.spSnapFile.Children.Clear();
+                ReplaceSlots(null, null);
                 return;
             }   
 
-            if(m_cns_mode == CnsConnectionSetting.CNS_MCS)
-            {
-                m_controls = new IMiniSnap[m_cam_count];
-                int snfCount = 0;
-                // hiddenCnt counts the consecutive slots left empty since the last control was
-                // placed.
-                int hiddenCnt = 0;
-
-                for (int i = 0; i < m_controls.Count(); i++)
-                {
-                    // Snapshots are consumed in order and must be sorted by camera number starting
-                    // at 1. When one doesn't match camera i+1, slot i stays empty and the same
-                    // snapshot is tried against the next slot. Example: three cameras with
-                    // snapshots for cameras 1 and 3 fill slot 0, leave slot 1 empty, and fill slot
-                    // 2.
-                    if (sni.SnapFiles != null && snfCount < sni.SnapFiles.Count() && sni.SnapFiles[snfCount] != null && sni.SnapFiles[snfCount].m_header.m_camNo == i + 1)
-                    {
-                        MsuSnapWhiteFileControl ctrl = new MsuSnapWhiteFileControl();
-                        ctrl.Index = i;
-                        ctrl.Visibility = System.Windows.Visibility.Visible;
-                        ctrl.SnfValue = sni.SnapFiles[snfCount++];
-
-                        if (hiddenCnt > 0)
-                        {
-                            // Empty slots add no child, so the next control gets a left margin of
-                            // its own width per skipped camera. This keeps it at its camera's
-                            // position: one skipped camera gives one control width.
-                            ctrl.Margin = new Thickness(ctrl.Width * hiddenCnt, 0, 0, 0);
-                        }
-
-                        m_controls[i] = ctrl;
-                        this.spSnapFile.Children.Add(ctrl);
-                        hiddenCnt = 0;
-                    }
-                    else
-                    {
-                        hiddenCnt++;
-                    }
-                }
-            }
-            else
-            {
-                // In any other mode there is a single slot, filled only when the first snapshot
-                // has camera number 0.
-                m_controls = new IMiniSnap[1];
-
-                if (sni.SnapFiles != null && 0 < sni.SnapFiles.Count() && sni.SnapFiles[0] != null && sni.SnapFiles[0].m_header.m_camNo == 0)
-                {
-                    MsuSnapWhiteFileControl ctrl = new MsuSnapWhiteFileControl();
-                    ctrl.Index = 0;
-                    ctrl.Visibility = System.Windows.Visibility.Visible;
-                    ctrl.SnfValue = sni.SnapFiles[0];
-                    m_controls[0] = ctrl;
-                    this.spSnapFile.Children.Add(ctrl);
-                }
+            // CNS_MCS has one slot per camera, numbered from 1. Any other mode has a single slot
+            // for camera number 0.
+            bool isMcs = m_cns_mode == CnsConnectionSetting.CNS_MCS;
+            int slotCount = isMcs ? m_cam_count : 1;
+            int firstCamNo = isMcs ? 1 : 0;
+
+            // All controls are built before the panel is touched, so a failure while building
+            // leaves the earlier file in place.
+            ReplaceSlots(sni, BuildSlots(sni, slotCount, firstCamNo));
+        }
+
+        /// <summary>
+        /// Builds the controls for a file. Slot i belongs to camera firstCamNo + i and stays null
+        /// when the file has no snapshot for that camera.
+        /// </summary>
+        private static IMiniSnap[] BuildSlots(SnapGroupFile sni, int slotCount, int firstCamNo)
+        {
+            IMiniSnap[] controls = new IMiniSnap[slotCount];
+            // hiddenCnt counts the consecutive slots left empty since the last control was placed.
+            int hiddenCnt = 0;
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                int snfIndex = FindSnapIndex(sni, firstCamNo + i);
+                if (snfIndex < 0)
+                {
+                    hiddenCnt++;
+                    continue;
+                }
+
+                MsuSnapWhiteFileControl ctrl = new MsuSnapWhiteFileControl();
+                ctrl.Index = i;
+                ctrl.Visibility = System.Windows.Visibility.Visible;
+                ctrl.SnfValue = sni.SnapFiles[snfIndex];
+
+                if (hiddenCnt > 0)
+                {
+                    // Empty slots add no child, so the next control gets a left margin of its own
+                    // width per skipped camera. This keeps it at its camera's position: one
+                    // skipped camera gives one control width.
+                    ctrl.Margin = new Thickness(ctrl.Width * hiddenCnt, 0, 0, 0);
+                }
+
+                controls[i] = ctrl;
+                hiddenCnt = 0;
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Returns the position of the first snapshot taken by the given camera, or -1. The order
+        /// of the snapshots in the file does not matter.
+        /// </summary>
+        private static int FindSnapIndex(SnapGroupFile sni, int camNo)
+        {
+            if (sni.SnapFiles != null)
+            {
+                for (int i = 0; i < sni.SnapFiles.Count(); i++)
+                {
+                    if (sni.SnapFiles[i] != null && sni.SnapFiles[i].m_header.m_camNo == camNo)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given file and its slots the current ones and shows only their controls.
+        /// </summary>
+        private void ReplaceSlots(SnapGroupFile sni, IMiniSnap[] controls)
+        {
+            lock (m_slotLock)
+            {
+                // The basis index points into the slots it was chosen from and ends with them. An
+                // index set before the first load is kept.
+                if (m_controls != null)
+                {
+                    BasisIndex = -1;
+                }
+                m_sniValue = sni;
+                m_controls = controls;
+            }
+
+            this.spSnapFile.Children.Clear();
+            if (controls != null)
+            {
+                foreach (IMiniSnap ctrl in controls)
+                {
+                    if (ctrl != null)
+                    {
+                        this.spSnapFile.Children.Add((MsuSnapWhiteFileControl)ctrl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a loop over the given slots must end, because of a cancellation request
+        /// or because another file has replaced the slots.
+        /// </summary>
+        private bool IsLoopStopped(BackgroundWorker bw, IMiniSnap[] controls)
+        {
+            if (bw != null && bw.CancellationPending)
+            {
+                return true;
+            }
+
+            lock (m_slotLock)
+            {
+                return m_controls != controls;
             }
         }
 
@@ -191,32 +259,42 @@
         /// <param name="index"></param>
         public void SetBasis(int index, BackgroundWorker bw, int interval)
         {
+            // The slots and their basis are read together, so both belong to the same file.
+            IMiniSnap[] controls;
+            int oldIndex;
+            lock (m_slotLock)
+            {
+                controls = m_controls;
+                oldIndex = BasisIndex;
+            }
+
             // Does nothing when the index is already the basis. An index of -1 means there is no
             // control on that side.
-            if (index != BasisIndex)
+            if (index != oldIndex)
             {
                 IMiniSnap ctrlOld = null;
-                if (BasisIndex >= 0)
+                if (oldIndex >= 0)
                 {
                     // Unlike GetControl, these indexes are not range-checked, so they must be
                     // valid slots of the current array.
-                    ctrlOld = m_controls[BasisIndex];
+                    ctrlOld = controls[oldIndex];
                 }
 
                 IMiniSnap ctrlNew = null;
                 if (index >= 0)
                 {
-                    ctrlNew = m_controls[index];
+                    ctrlNew = controls[index];
                 }
 
                 int cnt = 0;
 
                 // Repeats the unmark and mark calls with a rising step count, sleeping interval
                 // milliseconds between rounds. The children decide when the sequence ends by
-                // returning false.
-                while (true)
-                {
-                    if (bw != null && bw.CancellationPending)
+                // returning false. With no control on either side nothing could end it, so the
+                // loop is skipped.
+                while (ctrlOld != null || ctrlNew != null)
+                {
+                    if (IsLoopStopped(bw, controls))
                     {
                         break;
                     }
@@ -237,7 +315,7 @@
 
                     // Both calls run before this check, so in the round where one control
                     // finishes, the other still gets its call.
-                    if ((bw != null && bw.CancellationPending) || !isCall1 || !isCall2)
+                    if (IsLoopStopped(bw, controls) || !isCall1 || !isCall2)
                     {
                         break;
                     }
@@ -245,8 +323,15 @@
                     cnt++;
                 }
 
-                // The new basis is recorded even when the loop ended by cancellation.
-                BasisIndex = index;
+                // The new basis is recorded even when the loop ended by cancellation, but not when
+                // the slots were replaced, because index was chosen in the earlier file.
+                lock (m_slotLock)
+                {
+                    if (m_controls == controls)
+                    {
+                        BasisIndex = index;
+                    }
+                }
             }
         }
 
@@ -259,19 +344,27 @@
             // ctrlOther stays null for an out-of-range index, and each child then receives null as
             // the reference.
             IMiniSnap ctrlOther = null;
-            if (m_controls != null)
+            // The reference and the compared controls come from this one array, so controls of two
+            // files are never compared with each other.
+            IMiniSnap[] controls;
+            lock (m_slotLock)
+            {
+                controls = m_controls;
+            }
+
+            if (controls != null)
             {
                 // インデックス値のチェック
-                if (0 <= index && index < m_controls.Length)
-                {
-                    ctrlOther = m_controls[index];
+                if (0 <= index && index < controls.Length)
+                {
+                    ctrlOther = controls[index];
                 }
                 int cnt = 0;
 
                 while (true)
                 {
-                    // キャンセルボタンが押された時点でbreak
-                    if (bw != null && bw.CancellationPending)
+                    // キャンセルボタンが押された時点、または別のファイルに差し替えられた時点でbreak
+                    if (IsLoopStopped(bw, controls))
                     {
                         break;
                     }
@@ -279,9 +372,9 @@
                     bool isCall = false;
                     // Every placed control is compared against the reference, the reference itself
                     // included, with a sleep after each call.
-                    foreach (IMiniSnap ctrl in m_controls)
-                    {
-                        if (bw != null && bw.CancellationPending)
+                    foreach (IMiniSnap ctrl in controls)
+                    {
+                        if (IsLoopStopped(bw, controls))
                         {
                             break;
                         }
@@ -295,7 +388,7 @@
                         }
                     }
 
-                    if ((bw != null && bw.CancellationPending) || !isCall)
+                    if (IsLoopStopped(bw, controls) || !isCall)
                     {
                         break;
                     }
